The multi-line string editor is pinned at 100 units, and longer text runs out of sight with no scroll bar to show there is more. Show a vertical scroll bar whenever the text overflows. Also let whoever creates the editor choose a larger maximum height, so the box grows with its text up to that limit. Limits below 100 should be refused. Without a chosen limit, the height stays at 100.

ConfigureMultiLine accepts returns, wraps the text, disables horizontal scrolling and sets Height to 100. Nothing there touches vertical scrolling, and a WPF TextBox keeps its vertical scroll bar hidden unless a style says otherwise. Wrapping makes this worse, because every long line turns into more height that the box doesn't have. The user can still move the caret down, but nothing signals that text continues below the edge. The only constructor takes no arguments, so the code creating the editor has no say in the size either.

Two things are needed: a vertical scroll bar set to Auto, and a limit passed at construction. I prefer a constructor argument to a settable property because the height is applied while a text box is being configured. A value changed later would leave boxes that are already set up at the old size. Simply raising the constant 100 would take more room in every host and still cut off longer text. CustomControlEditor creates this editor with no arguments, so that constructor has to stay and should delegate with 100 as its limit.

For the growth itself, a fixed Height has to give way to MinHeight and MaxHeight. I set Height to NaN, the platform's value for automatic sizing, so that a height coming from a style can't stop the box from growing. With the default limit, minimum and maximum are both 100, which pins the box exactly as Height does now. The method reads the limit from the instance, so it can no longer be static. The comment about a fixed 100-unit height also has to change, since that is only true for the default.

Take lines about 16 units high, ignoring padding. Three lines need 48 units, and the box is 100 high both today and afterwards, with no scroll bar. Thirty lines need 480: today the box shows roughly six of them with no bar, while the new default shows the same six with a bar. With a limit of 300, ten lines give a box of about 160, and thirty lines stop at 300 and scroll. Once the bar appears it takes some width, so text that only just overflows may wrap slightly differently, which I accept.

A limit of 50 would contradict the minimum, and NaN is no limit at all, so both raise ArgumentOutOfRangeException at construction instead of surfacing later in layout. Positive infinity passes and means unbounded growth, which is a reasonable thing to ask for. Tests should pin MinHeight and MaxHeight at 100 for the parameterless constructor, 100 and 300 for a limit of 300, Auto vertical scrolling in both cases, and the exception for 50 and NaN. It still has to be checked that a host asking for a larger limit puts the editor in a row that sizes to its content, since a fixed row would clip the growth.

@@ -14,12 +14,32 @@
     /// <seealso cref="NormeRex.Desktop.Controls.Editors.ITypeEditor" />
     public class AdvancedStringEditor : ITypeEditor
     {
+        private const double MultiLineMinHeight = 100;
+
+        private readonly double _maxMultiLineHeight;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="AdvancedStringEditor"/> class.
+        /// Initializes a new instance of the <see cref="AdvancedStringEditor"/> class
+        /// whose multi-line text boxes keep a height of 100 units.
         /// </summary>
         public AdvancedStringEditor()
+            : this(MultiLineMinHeight)
         {
+        }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdvancedStringEditor"/> class
+        /// whose multi-line text boxes grow with their text.
+        /// </summary>
+        /// <param name="maxMultiLineHeight">The height at which a multi-line text box stops growing
+        /// and scrolls instead; at least 100 units.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxMultiLineHeight</exception>
+        public AdvancedStringEditor(double maxMultiLineHeight)
+        {
+            if (double.IsNaN(maxMultiLineHeight) || maxMultiLineHeight < MultiLineMinHeight)
+                throw new ArgumentOutOfRangeException(nameof(maxMultiLineHeight));
+
+            _maxMultiLineHeight = maxMultiLineHeight;
         }
 
         /// <summary>
@@ -77,14 +97,17 @@
             };
         }
 
-        private static void ConfigureMultiLine(TextBox textBox)
+        private void ConfigureMultiLine(TextBox textBox)
         {
-            // Horizontal scrolling is disabled so long lines wrap within the fixed 100-unit
-            // height.
+            // Horizontal scrolling is disabled so long lines wrap. The box grows with its text
+            // up to the maximum height and scrolls vertically from there on.
             textBox.AcceptsReturn = true;
-            textBox.Height = 100;
+            textBox.Height = double.NaN;
+            textBox.MinHeight = MultiLineMinHeight;
+            textBox.MaxHeight = _maxMultiLineHeight;
             textBox.TextWrapping = TextWrapping.Wrap;
             textBox.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            textBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         }
 
         /// <summary>
